When the settings file cannot be written, the error only goes to the console, so the user believes their preferences are stored. Let the rest of the app find out that settings are not being saved and why, including when saving is withheld to protect an unreadable file.

Today the catch block in Save prints "Erro ao salvar configurações: " plus the exception message, deletes the temp file and moves on. The comment there says it outright: callers get no signal. The settings page and the Galvo connection view model both call Save with the current settings, and nothing tells them whether the file reached disk. There is a second silent case: _saveBlocked, which is probably what makes Save return early after an unreadable file could not be copied aside.

I want the manager to hold the answer, as a read-only SaveProblem next to UserSettings. Letting the exception escape would break callers that rely on Save not throwing for write errors. Returning a bool would help only direct callers: the account view model hands Save over as an Action, so the result would be dropped there. Computing the blocked text from _saveBlocked rather than recording it during Save means a screen can warn right after loading, before anyone tries to save, and the warning goes away once the block is lifted.

Take a write that throws with the message "Access denied". Now that text reaches the console and is gone; afterwards SaveProblem returns "Access denied" until a later Save completes the replace or move, when it becomes null again. I clear the stored message only after the swap, so an attempt still in progress does not look like a success. With _saveBlocked true, SaveProblem returns the fixed explanation whatever the stored message is. Before any save, with no block, it is null.

The property sits on the manager and not on Settings, so it adds no key to the JSON. The console line stays, and the catch comment has to change because its claim stops being true. Tests should pin down null after a good save, the exception message after a failed one, and a return to null after recovery. The path is probably fixed per process, so forcing a failure in a test still has to be checked. Showing the text on screen is left to the views.

@@ -284,6 +284,19 @@
 
     public Settings UserSettings { get; private set; } = new Settings();
 
+    /// <summary>
+    /// Message of the exception that made the last Save fail. Null once a Save reaches the disk.
+    /// </summary>
+    private string? _lastSaveError;
+
+    /// <summary>
+    /// Why settings are not reaching settings.json, or null when no problem is known. A blocked
+    /// save is reported even before Save is called.
+    /// </summary>
+    public string? SaveProblem => _saveBlocked
+        ? "O arquivo de configurações está ilegível e não pôde ser copiado. Nada será salvo, para não sobrescrevê-lo."
+        : _lastSaveError;
+
     // Private constructor to prevent instantiation
     private SettingsManager()
     {
@@ -331,11 +344,15 @@
             // First save: there is nothing to replace and no .bak is produced yet.
             File.Move(tempPath, FilePath);
           }
+
+          // Cleared only after the swap, so an unfinished attempt never reads as a success.
+          _lastSaveError = null;
         }
         catch (Exception ex)
         {
-          // Failures are only logged and callers get no signal. The temp file is removed
-          // best-effort.
+          // Failures are logged and exposed through SaveProblem, never thrown to callers. The temp
+          // file is removed best-effort.
+          _lastSaveError = ex.Message;
           Console.WriteLine("Erro ao salvar configurações: " + ex.Message);
           try { File.Delete(tempPath); } catch { }
         }
